When the application is started a second time while the first instance is still starting up, that launch is lost: the second process finds the first one and goes away, and the first never opens its window. Someone who clicks the icon twice because startup is slow ends up with nothing on screen. A launch made during startup should be remembered and open the window once the application is able to show it, however many such launches there were. If startup fails or the application is already exiting, launches should be ignored. Launches after startup keep opening the window as today.

The single-instance check creates applicationMutex early in startup, but the handler for AnotherApplicationWasStarted is attached much later, after CompareToolInitializer's Setup has run and the hot key has been registered. Between those two points the first instance already owns the mutex, so any other process that starts gets AnotherApplicationExistsException and shuts down, while nobody in the first instance is listening to the announcement.

That gap is probably the slowest part of startup, since the browser runtime and the main services are prepared there. It is also when a person is most likely to click the icon again, because nothing has appeared yet. An event raised with no subscriber does nothing, and nothing in the startup code asks afterwards whether one was missed.

The tempting fix is to move the subscription up to where the mutex is created and leave the rest alone. That is not enough: OnAnotherApplicationWasStarted calls OpenApp directly, and OpenApp would then ask for the main window before Setup has finished. The late subscription is in effect a crude readiness check. I want to keep that guarantee and drop only its side effect of losing requests.

So I separate hearing a request from serving it. The handler is attached immediately after the mutex is constructed, and a small state decides what a request does: during startup it is noted, once ready it opens the window, and after a failure or during exit it is dropped. I prefer one enum with four values to a pair of booleans, because two flags would also allow combinations that mean nothing, such as closed with an open still pending.

Take one second launch that arrives while Setup is running. Under the present lines no handler is attached yet, so OpenApp is called zero times and the window stays shut. Under the new lines the state goes from Starting to StartingWithPendingOpen and the handler returns without opening anything. When startup reaches StartServingOpenRequests, the state becomes Ready and OpenApp is called exactly once.

Now take three launches in that same window. Today they again give zero calls. With the change the first moves the state to StartingWithPendingOpen, the second and third leave it there, and there is still a single OpenApp call at the end. I do not count requests, since they all ask for the same main window and replaying them would gain nothing. Two launches after startup give two OpenApp calls both before and after the change, because Ready lets each one straight through.

Threading needs care. I do not know that the notification arrives on the UI thread, and it probably comes from a background wait, so the handler can run while OnStartup is still busy. Reading the state and changing it must therefore be one step; otherwise a request could see Starting just as startup switches to Ready, and its note would be written after the only moment anyone looks at it. A plain lock around each transition closes that hole: either the request comes first and is picked up, or readiness comes first and the request opens the window itself.

OpenApp itself stays outside the lock. It fetches a service from the container and hands work to the dispatcher, and holding a lock across that would invite a deadlock if the UI thread were waiting for the same lock on its way out. The price is a tiny interval in which a request has been approved and exit begins before it gets to open anything. That interval exists today as well, and I accept it rather than hold a lock across code I do not control.

The place where requests start being served also shifts slightly. The subscription currently sits before TmpDirCleaner.Run, and I put StartServingOpenRequests after it. Nothing is lost by waiting, since requests are now kept, and if the cleanup throws, no window has been asked for behind the startup error message. It still stands before the await on the update check, so the window can be opened while that check is pending, which is the property the present comment sets out to protect.

Failure and exit both need to end the waiting. In the catch block of OnStartup I call StopServingOpenRequests before anything is reported, so a launch made while the error dialog is up does not try to open a window in an application about to shut down. OnExit makes the same call as its first action, ahead of disposing the notification manager. Calling it twice is harmless, because it only sets the state to Closed. A launch that arrives once exit is under way is now ignored where it would have reached OpenApp before, and that is the right answer for a process that is leaving.

StartServingOpenRequests also checks for Closed before it moves to Ready. Startup steps might show a dialog and let the user quit from there, in which case exit could run before the rest of startup resumes. Without the check the application would declare itself ready after it had closed. One consequence remains: if the remembered request makes OpenApp throw, this happens inside the try of OnStartup and counts as a startup error. I think that is acceptable, since an application that cannot fetch its main window launcher has not really started.

If creating the mutex fails with ApplicationMutexException, the field stays null and the subscription line is never reached, so the application carries on without second-launch detection as before. The null test around the old subscription goes away because the new one stands directly after the assignment inside the same try. The field's comment says every use checks for null, which would no longer be accurate, so I reword it. A very short gap between the constructor returning and the handler being attached remains; closing it would mean changing ApplicationMutex, and it is tiny compared with the whole of Setup.

The hot key path is left alone. Its callback is separate from the second-launch handler, with its own settings check and telemetry, and the key is still registered after Setup, so it cannot fire too early. The summary on OnAnotherApplicationWasStarted claims that a second launch always opens the window; that needs correcting, while its remark about settings and telemetry stays true. Elsewhere in the program VersionProvider only reads the assembly version through typeof(App), which this does not affect.

Tests should pin the transitions more than the window. A notification raised before readiness must lead to no open at that moment and exactly one afterwards; several such notifications must still give one; none must give none. After readiness each notification must open. After StopServingOpenRequests nothing opens, including when startup later tries to declare itself ready. The class is awkward to construct in a unit test, so a manual check with an artificial delay in front of Setup and a second start during that delay is probably the most practical way to cover the whole path.

@@ -4,7 +4,9 @@
  * exception and telemetry routing, and enforces a single running instance through an application
  * mutex keyed by the product name. It also prepares rendering and the CEF runtime, registers a
  * global hot key and runs the update check. Hot key presses and later launches both end in
- * OpenApp, which shows the main window on the dispatcher. OnExit releases the mutex, flushes
+ * OpenApp, which shows the main window on the dispatcher. A later launch that arrives while
+ * startup is still running is remembered and served as soon as the window can be opened.
+ * OnExit stops serving such launches, releases the mutex, flushes
  * telemetry, clears temp files and disposes the container last, because the steps before it
  * resolve services from the container.
  */
@@ -48,10 +50,32 @@
         /// </summary>
         private static HotKey registeredHotKey;
         /// <summary>
-        /// Stays null if creating the mutex failed with an ApplicationMutexException, so every use
-        /// below checks for null first.
+        /// Stays null if creating the mutex failed with an ApplicationMutexException, so any use
+        /// outside the method that creates it checks for null first.
         /// </summary>
         private ApplicationMutex applicationMutex;
+
+        /// <summary>
+        /// Decides what happens when a second launch asks for the window.
+        /// </summary>
+        private enum OpenRequestsState
+        {
+            /// <summary>Startup is running and no second launch has been seen yet.</summary>
+            Starting,
+            /// <summary>Startup is running and has to open the window once it is ready.</summary>
+            StartingWithPendingOpen,
+            /// <summary>Every request opens the window at once.</summary>
+            Ready,
+            /// <summary>Startup failed or the application is exiting; requests are dropped.</summary>
+            Closed
+        }
+
+        /// <summary>
+        /// Guards openRequestsState, because a second launch may be announced on a thread other
+        /// than the UI thread.
+        /// </summary>
+        private readonly object openRequestsLock = new object();
+        private OpenRequestsState openRequestsState = OpenRequestsState.Starting;
         private Utilities.Windows.IDialogService dialogService;
 
         /// <summary>
@@ -139,15 +163,13 @@
 
                 IocContainer.Instance.Get<CompareToolInitializer>().Setup();
 
-                // Both entry points into OpenApp are wired before the update await, so the window
-                // can already be opened while the update check is still pending.
                 registeredHotKey = TryToRegisterHotKey();
-                if (applicationMutex != null)
-                {
-                    applicationMutex.AnotherApplicationWasStarted += OnAnotherApplicationWasStarted;
-                }
 
                 TmpDirCleaner.Run();
+
+                // Comes before the update await, so the window can already be opened while the
+                // update check is still pending. Launches seen during startup are served here.
+                StartServingOpenRequests();
 
                 // The await hands control back to the dispatcher, and the start-with-Windows check
                 // runs only after the update attempt completes. Errors are caught inside, so they
@@ -158,6 +180,8 @@
             }
             catch (Exception ex)
             {
+                // No window may be opened behind the error dialog by a second launch.
+                StopServingOpenRequests();
                 Log.Error($"{nameof(App)}.{nameof(OnStartup)}", ex);
                 ExceptionsPubSub.Instance.RequestHandling(ex);
                 dialogService.Error("Startup Error!");
@@ -316,6 +340,9 @@
                 // On an ApplicationMutexException the error is reported, applicationMutex stays
                 // null and true is returned. The app then runs without second-launch detection.
                 applicationMutex = new ApplicationMutex(productNameProvider.ProductName);
+                // Attached right away, because from now on other instances give way to this one.
+                // Until startup is ready the handler only remembers the request.
+                applicationMutex.AnotherApplicationWasStarted += OnAnotherApplicationWasStarted;
             }
             catch (AnotherApplicationExistsException)
             {
@@ -357,12 +384,63 @@
         }
 
         /// <summary>
-        /// A second launch always opens the window, with no settings check or telemetry, unlike the
-        /// hot key path.
+        /// A second launch opens the window with no settings check or telemetry, unlike the hot key
+        /// path. During startup it is only remembered, and during shutdown it is ignored.
         /// </summary>
         private void OnAnotherApplicationWasStarted(object sender, EventArgs e)
         {
-            OpenApp();
+            // OpenApp is called outside the lock, so resolving services never blocks a state
+            // change on the UI thread.
+            if (ShouldOpenNow())
+            {
+                OpenApp();
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the window can be opened at once. During startup the request is noted
+        /// instead; several requests are merged into one.
+        /// </summary>
+        private bool ShouldOpenNow()
+        {
+            lock (openRequestsLock)
+            {
+                if (openRequestsState == OpenRequestsState.Starting)
+                {
+                    openRequestsState = OpenRequestsState.StartingWithPendingOpen;
+                }
+
+                return openRequestsState == OpenRequestsState.Ready;
+            }
+        }
+
+        private void StartServingOpenRequests()
+        {
+            bool hasPendingOpen;
+            lock (openRequestsLock)
+            {
+                // The application may have been closed while startup was still running.
+                if (openRequestsState == OpenRequestsState.Closed)
+                {
+                    return;
+                }
+
+                hasPendingOpen = openRequestsState == OpenRequestsState.StartingWithPendingOpen;
+                openRequestsState = OpenRequestsState.Ready;
+            }
+
+            if (hasPendingOpen)
+            {
+                OpenApp();
+            }
+        }
+
+        private void StopServingOpenRequests()
+        {
+            lock (openRequestsLock)
+            {
+                openRequestsState = OpenRequestsState.Closed;
+            }
         }
 
         private void OpenApp()
@@ -381,6 +459,9 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
+            // First of all, so a launch arriving from here on no longer asks for the window.
+            StopServingOpenRequests();
+
             Log.Info($"{nameof(App)}.{nameof(OnExit)}");
             Log.Debug($"{nameof(App)}.{nameof(OnExit)}/NotificationManager");
             Utilities.Core.Ioc.IocContainer.Instance.Get<INotificationManager>()?.Dispose();
